Whenever a catalog entry reports a change, the instruction tree searches its nodes from the top to find the one to refresh. In a large catalog, a burst of entry changes repeats that search for each event, and entries near the end cost the most. Finding the node for a changed entry should not depend on catalog size, and the same node must still be refreshed.

Entry_EntryChangedEvent needs one thing before it can refresh anything: the node that shows the entry. Today it gets it from FindTreeNode(entry, Nodes), a depth-first search that calls Equals against each node's Tag until one matches. The work is therefore proportional to the entry's position in the tree, and it is paid again for every event. If many entries change in turn, the total approaches the square of the node count, although the pairing of entry and node is already known when the node is created.

I record that pairing where it arises. InsertChildren already has both the entry and its new node in hand when it calls parentNode.Add, so it can also store them in a dictionary, m_NodesByEntry. The handler then asks the dictionary first. Building the index lazily on the first change would also work, but it needs an extra traversal and a rule for when the index is stale. Filling it during insertion keeps the index and the nodes in step, and the only other place that has to care is the rebuild, where the index is emptied right beside Nodes.Clear().

The result must stay the same, so duplicates matter. If two entries are equal, the search returns the first match in tree order. A node is added before the recursion into its sub-entries, so insertion order is that same order, and keeping only the first node per key preserves the choice. Overwriting would pick the last one instead. The other risk is hashing: an ICatalogEntry implementation might override Equals without a matching GetHashCode, or compute its hash from something that changes, such as the name. I have not checked the implementations, so a miss falls back to FindTreeNode. That costs one wasted lookup and then behaves as now, including returning null for an entry that is not in the tree.

Take ten top-level folders with thirty leaves each, 310 nodes in all, and distinct entries. When the last leaf of the last folder changes, the present call compares against all 310 tags before it finds the node. With the index it is one dictionary lookup, provided the hash is stable. For the first folder, the present call succeeds on the first comparison, so nothing noticeable is gained there.

A test should change a deeply nested entry and check that its node gets the new text. It should then raise the collection change event and change an entry again, to show that the node from the rebuilt tree is refreshed and not a discarded one. Two equal entries should still lead to the first node, and an entry whose hash changes after insertion should still be found through the fallback. The refresh that follows the lookup is untouched, so I expect no visible difference in the palette.

@@ -118,6 +118,12 @@
             /// Dispose after its events are removed.
             /// </summary>
             private ICatalogCollection m_Entries;
+            /// <summary>
+            /// Node of each inserted entry, so a changed entry finds its node without a walk over
+            /// the tree. Of several equal entries only the first in tree order is kept. Filled by
+            /// InsertChildren and emptied together with Nodes.
+            /// </summary>
+            private readonly Dictionary<ICatalogEntry, TreeNode> m_NodesByEntry = new Dictionary<ICatalogEntry, TreeNode>();
             /// <summary>
             /// Owning palette, used to reach the working context for the clipboard service and the
             /// editor and UserControl for instance creation.
@@ -406,6 +412,13 @@
 
                         parentNode.Add(treeNode);
 
+                        // Nodes are inserted in tree order, so keeping the first one gives the
+                        // same node as FindTreeNode.
+                        if (!m_NodesByEntry.ContainsKey(entry))
+                        {
+                            m_NodesByEntry.Add(entry, treeNode);
+                        }
+
                         entry.EntryChangedEvent += new EventHandler<EventArgs>(Entry_EntryChangedEvent);
 
                         InsertChildren(subEntries, treeNode.Nodes);
@@ -427,7 +440,13 @@
 					return;
 				}
 
-				TreeNode treeNode = FindTreeNode(entry, Nodes);
+				TreeNode treeNode;
+				if (!m_NodesByEntry.TryGetValue(entry, out treeNode))
+				{
+					// The hash code of an entry may have changed since it was inserted, so a miss
+					// does not prove that the entry has no node.
+					treeNode = FindTreeNode(entry, Nodes);
+				}
 				if (null != treeNode)
 				{
 					treeNode.MultiLanguageText = entry.Name;
@@ -464,7 +483,8 @@
 			/// <summary>
 			/// Depth-first search that compares the entry with each node's Tag through Equals. It
 			/// returns the first match in tree order, or null when none matches; a match at a node
-			/// ends the search before its children are checked.
+			/// ends the search before its children are checked. The cost grows with the tree, so it
+			/// is only the fallback for entries that m_NodesByEntry does not find.
 			/// </summary>
 			private TreeNode FindTreeNode(ICatalogEntry entry, TreeNodeCollection collection)
 			{
@@ -508,6 +528,7 @@
 				// can no longer be reached.
 				UnregisterCatalogEntryEvents(Nodes);
 				Nodes.Clear();
+				m_NodesByEntry.Clear();
 				InsertChildren(m_Entries, Nodes);
 
                 OpenNodes(opennodes, Nodes);
